Delayed messages scheduled with a UTC target time go out too early or too late by the machine's offset from UTC, and the reported wait is wrong by the same amount. They should come due at the instant given; local and unspecified times must behave as before.

The wait is computed as `queue.PeekKey() - DateTime.Now`, which is local wall-clock time. `TargetTime` is a plain field that keeps whatever it is given, and the record is queued under that value. `DateTime` subtraction and comparison work on ticks and ignore `Kind`, so a UTC value is read as though it were local. Callers do pass absolute times for requests and replies, and `DateTime.UtcNow.AddSeconds(5)` is a perfectly reasonable argument there.

Take a target of 10:00:05 UTC when it is 10:00:00 UTC. On a machine two hours ahead, `DateTime.Now` reads 12:00:00, so the difference is -7,195,000 ms, the entry looks overdue and is clamped to a wait of 0. On a machine five hours behind, the clock reads 05:00:00 and the wait is 18,005,000 ms, about five hours. Once the target is held as local time, it becomes 12:00:05 or 05:00:05, and both machines get 5,000 ms.

I convert inside the record, by making `TargetTime` a property whose setter turns UTC values into local ones. Since the queue key is read back from `r.TargetTime`, the key and the record's own time agree without each enqueue overload having to remember the conversion. Moving the whole queue to UTC would be the other route, but then the meaning of unspecified values would have to be settled, and the delay overloads, whose times are probably already local, would need checking too. Comments beside the enqueue call and the wait calculation should state the local-time rule, so nobody later keys by the raw argument.

The setter must test for `DateTimeKind.Utc` explicitly, because `ToLocalTime` treats an unspecified value as UTC and would shift times that work today. Local and unspecified values therefore pass through untouched. Clock changes at daylight saving still affect a queue measured in local time, and I leave that alone. A test should enqueue a reply a few seconds ahead in UTC and check that the wait is positive and no longer than that delay, with matching local and unspecified cases; it only proves something on a machine whose zone is offset from UTC.

@@ -23,7 +23,18 @@
         /// </summary>
         private class DispatchArguments
         {
-            public DateTime TargetTime;
+            private DateTime targetTime;
+
+            /// <summary>
+            /// Always held on the local clock that DateTime.Now reads. DateTime arithmetic ignores
+            /// Kind, so a UTC value is converted here; Local and Unspecified values are kept as
+            /// given.
+            /// </summary>
+            public DateTime TargetTime
+            {
+                get { return targetTime; }
+                set { targetTime = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value; }
+            }
 
             public object Receiver;
 
@@ -85,8 +96,8 @@
             r.Message = msg;
             r.Filter = filter;
             r.Kind = DispatchKind.Dispatch;
-            // Keyed by the same time stored in the record, so queue order agrees with the
-            // TargetTime check in DispatchAll.
+            // Keyed by the local time stored in the record, not by the targetTime argument, which
+            // may be UTC, so queue order agrees with the TargetTime check in DispatchAll.
             queue.Enqueue(r.TargetTime, r);
         }
 
@@ -221,7 +232,8 @@
             if (queue.Count == 0)
                 return -1;
             // Rounded up so a caller sleeping this long does not wake just before the entry is
-            // due: 2.3 ms left gives 3.
+            // due: 2.3 ms left gives 3. Keys are local times, as DispatchArguments.TargetTime
+            // ensures, so subtracting DateTime.Now gives the real time left.
             var ms = Math.Ceiling((queue.PeekKey() - DateTime.Now).TotalMilliseconds);
             // An overdue entry gives a negative value, clamped to 0; a wait beyond int.MaxValue
             // milliseconds is clamped so the cast cannot overflow.
